Saving a market-watch profile can leave it with the wrong scrips. Reading scrips and removing a profile ignore the letter case of the user code, but saving does not. A profile held under another case is therefore stored a second time under the same id, new profiles can take an id already in use, and an old default mark survives. Saving a profile whose scrip list was never read or set, on an object built without a connection string, also wipes its stored scrips. Saving should act on the profile that reading and removal mean, and leave an untouched list alone.

The class has two ideas of which rows belong to a user. The query that reads the scrips and the delete in Remove both compare upper(sUserCode) with the upper-cased parameter. Every condition on the user code inside Save compares sUserCode = @user exactly. As long as the code arrives in the case it was stored in, nobody notices. When it does not, Save fails to recognise a profile that the other two find without trouble.

Take a profile stored under user code AB12 with id 3 and two scrips, and an object whose UserCode is ab12 and whose ProfileId is "3". The count in Save looks for ab12 with id 3 and gets 0. The id is not negative, so no new one is fetched, and the insert writes a second row, ab12 with id 3. The scrips delete finds nothing under ab12, and the list goes in under that code. Unless a constraint in the database objects, both sets now exist, and the case-insensitive read returns them together.

New profiles suffer differently. With ids 1 to 3 held under AB12, the maximum taken for ab12 is null, so coalesce gives 0 and the new profile gets id 1. From then on, reading id 1 mixes the scrips of two profiles, and removing id 1 takes both away. With the maximum taken over every case of the code, the new profile gets id 4.

The default mark has the same flaw. Clearing bDefault on the user's other profiles only reaches rows in the exact case, so an old default under AB12 stays marked beside the new one. Whatever looks up the default afterwards then has two candidates.

The second way to end up with wrong scrips concerns the list itself. Save begins by taking ScripList, deletes the stored scrips, and inserts what it took. The comment on conString says that ScripList reads none when there is no connection string, and only the constructor that receives one sets that field. An object built without it, given an id and a new name, therefore saves an empty list over the real one, even though Save itself is handed a perfectly good connection string.

Concretely, with id 3 holding two scrips, and a Profile without a connection string whose ProfileId is "3" and whose ProfileName is "Banks", calling Save today renames the profile and leaves it with zero scrips, while still returning 0. With the new lines it is renamed and both scrips remain, because nobody has read or set the list on that object.

For the user code I put the condition into two constants, OfUser and OfProfile, and build the statements in Save, Remove and the scrips query from them. Typing upper(...) into Save alone would cure the symptom, but the two halves drifted apart precisely because each statement spells out its own condition. Remove only changes its parameter names to fit the shared text; it still matches the same rows.

Comparing without case is not enough for writing scrips, because an insert needs one actual code. If Save wrote them under ab12 while the profile sits under AB12, the two tables would disagree, and a foreign key, if there is one, would refuse the row. So Save first asks which code the profile is held under and uses that for the scrips. A genuinely new profile still goes in under UserCode as it stands.

That lookup replaces the count: a code means update, null means insert. If the trouble has already happened and both AB12 and ab12 hold id 3, the row matching UserCode exactly comes first, so the choice is predictable. The update then gives both rows the same name, template and default mark, and the scrips of both are replaced by one list. That agrees with Remove and the reader, which already treat the pair as one profile. I would rather not delete the extra row during a save.

For the untouched list, I could store the connection string at the start of Save and let ScripList read the scrips before rewriting them. That would keep them too, but it reads a list only to delete it and insert it again, and anything another session stored between the read and the delete would be lost. Leaving the rows alone when scripList is null is simpler and says what is meant. An explicitly set empty collection is not null, so a caller can still clear a profile on purpose.

One exception is needed. When the profile has no id yet, the next id may be one that a removed profile used, because the maximum drops when the highest id goes. Remove deletes from tbl_MWProfile only, and whether the database clears the scrips along with it still has to be checked. So for a negative ProfileID the stored scrips are always replaced, even without a list. ProfileId only receives the new number after the commit, so that test still holds inside the transaction.

There is a follow-on trap. After such a save, the object without a connection string would still report an empty ScripList, and that empty list would then count as read, so a second Save would wipe the scrips after all. For that reason Save remembers the string it was given when the object has none, once the transaction has committed. The field can no longer be readonly, and its comment has to say where the value may come from.

Callers should not need to change. The profile page sets ScripList and then checks that Save returns 0, and that path still replaces the whole list. The profile control reads ProfileId back after a save, which is still filled in the same place. When the case matches and there is a list, the same rows are written with the same serial numbers starting at 1.

A test should store a profile under AB12, save it as ab12, and expect one profile row, still under AB12, with exactly the scrips given. A second should create a profile as ab12 beside ids 1 to 3 under AB12 and expect id 4, with the old default cleared if the new one is the default. A third should rename through an object without a connection string, expect the scrips to survive, then read ScripList and save again. Setting an empty collection must still empty the profile.

@@ -30,8 +30,17 @@
             conString = strConString;
         }
 
-        /// <summary>The profiles database the scrips are read from (the constructor's); ScripList reads none without it.</summary>
-        private readonly string conString;
+        /// <summary>The condition for the user's rows, whatever the letter case of the code they are held under; takes @user.</summary>
+        private const string OfUser = "upper(sUserCode) = upper(@user)";
+
+        /// <summary>The condition for the rows of the user's profile with the id; takes @user and @id.</summary>
+        private const string OfProfile = OfUser + " and nProfileId = @id";
+
+        /// <summary>
+        /// The profiles database the scrips are read from (the constructor's, else the one Save was first given);
+        /// ScripList reads none without it.
+        /// </summary>
+        private string conString;
 
         private Collection<Scrip> scripList;
 
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// The profile's scrips in their order, read from the profiles database the first time (none for a profile not
-        /// saved yet); Save keeps the list set here.
+        /// saved yet); Save keeps the list read or set here, and leaves the stored scrips alone when it was neither.
         /// </summary>
         public Collection<Scrip> ScripList
         {
@@ -80,7 +89,9 @@
 
         /// <summary>
         /// Saves the profile (a new one when ProfileId is no saved profile's, under the next free id, which ProfileId then
-        /// holds): its name, template, default mark (the user's other profiles lose theirs) and ScripList in its order.
+        /// holds): its name, template, default mark (the user's other profiles lose theirs) and ScripList in its order;
+        /// the scrips of a saved profile stay as they are when ScripList was neither read nor set. The letter case of the
+        /// user code does not matter: a saved profile stays under the code it is held under.
         /// 0 when it was saved, 1 when not (no name, or no user).
         /// </summary>
         public int Save(string strConString)
@@ -89,20 +100,20 @@
             {
                 return 1;
             }
-            Collection<Scrip> scrips = ScripList;
             using (NpgsqlConnection connection = new NpgsqlConnection(strConString))
             {
                 connection.Open();
                 using (NpgsqlTransaction transaction = connection.BeginTransaction())
                 {
                     int iProfileId = ProfileID;
-                    if (iProfileId < 0 || Convert.ToInt32(Execute(connection, "select count(*) from tbl_MWProfile where sUserCode = @user "
-                        + "and nProfileId = @id", iProfileId, true)) == 0)
-                    {
+                    string strHeldCode = iProfileId < 0 ? null : GetHeldCode(connection, iProfileId);
+                    if (strHeldCode == null)
+                    {
+                        strHeldCode = UserCode;
                         if (iProfileId < 0)
                         {
                             iProfileId = Convert.ToInt32(Execute(connection, "select coalesce(max(nProfileId), 0) + 1 from tbl_MWProfile "
-                                + "where sUserCode = @user", iProfileId, true));
+                                + "where " + OfUser, iProfileId, true));
                         }
                         Execute(connection, "insert into tbl_MWProfile (sUserCode, nProfileId, sProfileName, sTemplateName, bDefault) "
                             + "values (@user, @id, @name, @template, @default)", iProfileId, false);
@@ -110,28 +121,23 @@
                     else
                     {
                         Execute(connection, "update tbl_MWProfile set sProfileName = @name, sTemplateName = @template, bDefault = @default "
-                            + "where sUserCode = @user and nProfileId = @id", iProfileId, false);
+                            + "where " + OfProfile, iProfileId, false);
                     }
                     if (IsDefault)
                     {
-                        Execute(connection, "update tbl_MWProfile set bDefault = false where sUserCode = @user and nProfileId <> @id", iProfileId, false);
-                    }
-                    Execute(connection, "delete from tbl_MWProfileScrip where sUserCode = @user and nProfileId = @id", iProfileId, false);
-                    for (int i = 0; i < scrips.Count; i++)
-                    {
-                        using (NpgsqlCommand command = new NpgsqlCommand("insert into tbl_MWProfileScrip (sUserCode, nProfileId, nSerialNo, "
-                            + "nSegmentId, nToken) values (@user, @id, @serial, @segment, @token) on conflict do nothing", connection))
-                        {
-                            command.Parameters.AddWithValue("user", UserCode);
-                            command.Parameters.AddWithValue("id", iProfileId);
-                            command.Parameters.AddWithValue("serial", i + 1);
-                            command.Parameters.AddWithValue("segment", scrips[i].MarketSegmentId);
-                            command.Parameters.AddWithValue("token", scrips[i].TokenNo);
-                            command.ExecuteNonQuery();
-                        }
+                        Execute(connection, "update tbl_MWProfile set bDefault = false where " + OfUser + " and nProfileId <> @id", iProfileId, false);
+                    }
+                    // a profile without an id yet may get the id of a removed one, whose scrips must not come back
+                    if (scripList != null || ProfileID < 0)
+                    {
+                        WriteScrips(connection, strHeldCode, iProfileId);
                     }
                     transaction.Commit();
                     ProfileId = iProfileId.ToString(CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(conString))
+                    {
+                        conString = strConString;
+                    }
                 }
             }
             return 0;
@@ -150,10 +156,10 @@
             }
             using (NpgsqlConnection connection = new NpgsqlConnection(strConString))
             using (NpgsqlCommand command = new NpgsqlCommand(
-                "delete from tbl_MWProfile where upper(sUserCode) = upper(@userCode) and nProfileId = @profileId", connection))
-            {
-                command.Parameters.AddWithValue("userCode", UserCode);
-                command.Parameters.AddWithValue("profileId", iProfileId);
+                "delete from tbl_MWProfile where " + OfProfile, connection))
+            {
+                command.Parameters.AddWithValue("user", UserCode);
+                command.Parameters.AddWithValue("id", iProfileId);
                 connection.Open();
                 return command.ExecuteNonQuery() > 0 ? 0 : 1;
             }
@@ -173,13 +179,43 @@
             }
         }
 
+        /// <summary>
+        /// The user code the saved profile with the id is held under (UserCode itself when a row has exactly that);
+        /// null when the user has no profile with the id.
+        /// </summary>
+        private string GetHeldCode(NpgsqlConnection connection, int iProfileId)
+        {
+            return Execute(connection, "select sUserCode from tbl_MWProfile where " + OfProfile
+                + " order by sUserCode = @user desc limit 1", iProfileId, true) as string;
+        }
+
+        /// <summary>Replaces the scrips stored for the profile by ScripList in its order, held under the user code given.</summary>
+        private void WriteScrips(NpgsqlConnection connection, string strHeldCode, int iProfileId)
+        {
+            Collection<Scrip> scrips = ScripList;
+            Execute(connection, "delete from tbl_MWProfileScrip where " + OfProfile, iProfileId, false);
+            for (int i = 0; i < scrips.Count; i++)
+            {
+                using (NpgsqlCommand command = new NpgsqlCommand("insert into tbl_MWProfileScrip (sUserCode, nProfileId, nSerialNo, "
+                    + "nSegmentId, nToken) values (@user, @id, @serial, @segment, @token) on conflict do nothing", connection))
+                {
+                    command.Parameters.AddWithValue("user", strHeldCode);
+                    command.Parameters.AddWithValue("id", iProfileId);
+                    command.Parameters.AddWithValue("serial", i + 1);
+                    command.Parameters.AddWithValue("segment", scrips[i].MarketSegmentId);
+                    command.Parameters.AddWithValue("token", scrips[i].TokenNo);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>The profile's scrips from tbl_MWProfileScrip in their order, each as the scrip master holds it.</summary>
         private Collection<Scrip> ReadScrips()
         {
             Collection<Scrip> scrips = new Collection<Scrip>();
             using (NpgsqlConnection connection = new NpgsqlConnection(conString))
             using (NpgsqlCommand command = new NpgsqlCommand("select nSegmentId, nToken from tbl_MWProfileScrip "
-                + "where upper(sUserCode) = upper(@user) and nProfileId = @id order by nSerialNo", connection))
+                + "where " + OfProfile + " order by nSerialNo", connection))
             {
                 command.Parameters.AddWithValue("user", UserCode);
                 command.Parameters.AddWithValue("id", ProfileID);
